The language section pairs several texts in English and French: the English and French names of the two languages, and the sign-in title in each language. It offers nothing that picks between them. Every screen that shows a language name or the sign-in title has to check the system language itself. Turning a stored or displayed language name back into a two-letter code means more hand-written string comparisons. We want one place that maps any of those names or codes to "en" or "fr". It should also give a language's name, and the sign-in title, in the current system language.

The class already defines the codes LanguageEN and LanguageFR, with DefaultLanguage set to LanguageEN. It defines the names EnglishEN and FrenchEN ("English", "French") and EnglishFR and FrenchFR ("Anglais", "Français"). It also has B2CTitleEn and B2CTitleFr for the sign-in page. SystemLanguage() settles the current language to exactly "fr" or "en". Nothing connects these pieces. The program sets a preferred language by comparing a picker value with a resource string and then storing EnglishEN or FrenchEN. It checks SystemLanguage().Equals("fr") with a literal instead of the constant. That pattern will spread to every screen that needs a localized language name or the sign-in title.

I will add three static methods, kept next to the constants they choose between. The first takes a language name or code and returns LanguageFR or DefaultLanguage. It counts something as French if it matches FrenchEN, FrenchFR or LanguageFR, after trimming and ignoring case. A null, empty or whitespace value, any English name and anything unknown all give DefaultLanguage. This matches how SystemLanguage already treats every code other than French: it falls back to English. Because the check ignores case, the "Fr" form (the value LanguageFRCap holds) also counts as French. SystemLanguage itself stays strictly case-sensitive, as its comment says, and I leave it alone.

The second method takes a code or name and returns that language's name in the current system language. It first normalises its argument through the first method, so "Fr", "French" and "fr" all lead to the same result. Then it picks FrenchFR or EnglishFR when SystemLanguage() is French, and FrenchEN or EnglishEN otherwise. Reusing the first method keeps a single definition of what counts as French, instead of two lists of comparisons that could drift apart.

The third method returns B2CTitleFr when SystemLanguage() equals LanguageFR and B2CTitleEn otherwise. It sits in the B2C region beside the two titles.

I considered a dictionary from names to codes. With only two languages, the comparisons are shorter, and they handle case and trimming directly. A dictionary would need a case-insensitive comparer plus a separate fallback for unknown values. I also considered folding case-insensitivity into SystemLanguage. That changes an existing method that several view models and services call, and the method already returns exactly one of two values. The new methods only add entry points. No existing constant, value or method changes, so every current caller compiles and behaves as before.

Some examples show the new behaviour. On a device whose culture is French, the language method given "en" returns "Anglais", and given "French" returns "Français". On an English device, "fr" gives "French" and "Anglais" gives "English". The code method given " Français " returns "fr", given "Fr" returns "fr", given "English" returns "en", and given null or "es" returns "en". The title method returns "Connexion avec média social" under French and "Sign in with your social account" otherwise. Today none of these calls exist, and each caller has to write its own branch to get the same result.

There are a few edge cases. FrenchFR contains "ç". An ordinal, case-insensitive comparison handles it for the exact stored text, but it will not match a version typed without the cedilla, which seems acceptable. The argument is trimmed only for comparison and is never returned, so the output is always one of the existing constants. The name method never returns null, even for a null argument, because the code method maps null to DefaultLanguage first.

Tests should pin down the code mapping for every name and code, in mixed case and with surrounding spaces, plus null and an unknown value. They should also cover the name and title methods with Resources.Culture set to a French culture and to an English one, since SystemLanguage prefers that culture over the device culture. Moving the existing callers, such as the preferred-language comparison in the details edit view model, onto these methods can happen separately.

@@ -137,6 +137,28 @@
 		}
 
 		/// <summary>
+		/// Gets the language code for a language name or code.
+		/// </summary>
+		/// <returns>LanguageFR for any French name or code, otherwise DefaultLanguage.</returns>
+		/// <param name="languageName">A language name in English or French, or a two-letter code.</param>
+		public static string LanguageCodeForName(string languageName){
+
+			if (string.IsNullOrWhiteSpace(languageName)) {
+				return DefaultLanguage;
+			}
+
+			// Case is ignored, so "Fr", "fr" and "FRENCH" all count as French.
+			var name = languageName.Trim();
+			if (name.Equals(FrenchEN, StringComparison.OrdinalIgnoreCase)
+				|| name.Equals(FrenchFR, StringComparison.OrdinalIgnoreCase)
+				|| name.Equals(LanguageFR, StringComparison.OrdinalIgnoreCase)) {
+				return LanguageFR;
+			}
+			// English names and codes, and anything unknown, fall back to the default language.
+			return DefaultLanguage;
+		}
+
+		/// <summary>
 		/// The language API header.
 		/// </summary>
 		public const string LanguageAPIHeader = "Accept-Language";
@@ -180,6 +202,20 @@
 		/// The French fr.
 		/// </summary>
 		public const string FrenchFR = "Français";
+
+		/// <summary>
+		/// Gets the name of a language, written in the system language.
+		/// </summary>
+		/// <returns>The language name, for example "Anglais" for "en" when the system language is French.</returns>
+		/// <param name="languageCode">A two-letter code, or any name accepted by LanguageCodeForName.</param>
+		public static string LanguageNameForCode(string languageCode){
+
+			var isFrench = LanguageCodeForName(languageCode).Equals(LanguageFR);
+			if (SystemLanguage().Equals(LanguageFR)) {
+				return isFrench ? FrenchFR : EnglishFR;
+			}
+			return isFrench ? FrenchEN : EnglishEN;
+		}
 		#endregion
 
 		#region B2C
@@ -193,6 +229,14 @@
 		/// Title French.
 		/// </summary>
 		public const string B2CTitleFr = "Connexion avec média social";
+
+		/// <summary>
+		/// Gets the sign in title in the system language.
+		/// </summary>
+		/// <returns>The French title when the system language is French, otherwise the English one.</returns>
+		public static string B2CTitle(){
+			return SystemLanguage().Equals(LanguageFR) ? B2CTitleFr : B2CTitleEn;
+		}
 		#endregion
 
 		#region Json Filenames
